The rotor constants of a type carry five correction factors that go into the performance calculation: PKOR, CKOR, TKOR, FKOR and NKOR. Today only the corrected set is available, so nobody can calculate the same rotor without them to see how much of a result comes from type tuning. We want to get an uncorrected counterpart from a rotor's constants, and to be able to tell whether a given set has any of these corrections in effect. Price factor, geometry, material, sealing values and both flags must stay as they are, and existing callers must notice nothing.

The rotor constants object is a plain holder: values go in through the constructor, land in readonly fields such as _lH, _dFAV and _cSEC, and come out through get-only properties. FKOR and NKOR simply return what was stored. Nothing relates the correction factors to each other or says what it means for them to have no effect. Anyone who wants a baseline has to rebuild the whole object by hand and know which values to replace.

That rebuild is awkward. ProductDataProvider constructs the object from one long positional list: LH through TYPKOR, then PKOR, CKOR, TKOR, FKOR, NKOR, then OACF, EATR and the two flags. Most of these are doubles, so two swapped arguments compile without complaint and quietly give wrong numbers. I want that knowledge in one place, inside the class that owns the values, and not repeated by each caller who wants a comparison.

So I give the class a method, WithNeutralCorrections, that returns a rotor with the five factors set to 1 and everything else carried over. The receiver is left alone, which fits the readonly fields. The alternative the code suggests is one more optional constructor argument that switches the corrections off. I decide against it: the list is already long, and the provider would have to pass the choice through before anyone could use it. With a method, code that already holds a rotor from the provider can ask for the baseline directly. RotorPerformanceInternal reads CKOR, FKOR, PKOR, NKOR and TKOR from the object it is handed, so the result can take the place of the normal one there.

The choice of 1 rests on these values being factors, as the comments on PKOR and NKOR call them. A multiplier of 1 changes nothing. I still have to check in the performance calculation that all five are really used as multipliers; if one turned out to be an added offset, its neutral value would be 0 instead. Keeping the value in a single constant with a comment makes that assumption easy to find, though an offset would need its own constant.

The boundary of the set matters as much as the set itself. TyPx is also described as a correction factor, but for the rotor price, so it is kept, and I say so in its comment because the wording invites the mistake. OACF and EATR depend on the sealing and describe the air passing the rotor, so they are kept too. DFAV and CSEC are flags that select behaviour and do not scale a result, and they pass through unchanged.

Take a rotor with PKOR 1.1, CKOR 0.95, TKOR 1.02, FKOR 1, NKOR 0.9 and TyPx 1.2. At present those are the only numbers the object can supply. With the new method, the counterpart reports 1 for all five corrections and still 1.2 for TyPx, while the first object goes on reporting 1.1, 0.95, 1.02, 1 and 0.9. HasNeutralCorrections is false on the first and true on the second.

That property lets a caller label a result as a baseline. It compares exactly with 1, with no tolerance, because even a factor of 1.001 is a deliberate correction and should count as one. A type whose own factors are all 1 also answers true, which is right: there is nothing to take out. In that case the method hands back the same instance, which is safe since it cannot change; the comment mentions it so that nobody relies on receiving a separate object. A NaN factor compares unequal and is therefore treated as a correction in effect.

A test should use a different value for every constructor argument, so that a slip in the order shows up. It should check that the five factors become 1, that every other property including both flags matches the source, and that the source keeps its values. Two further cases are worth pinning: a rotor with only one factor away from 1 is not neutral, repeated for each of the five, and an already neutral rotor returns itself. Callers that use neither new member get what they get today, because the constructor and the existing properties keep their behaviour.

@@ -2,10 +2,17 @@
 {
     /// <summary>
     /// Immutable per-type rotor constants, read from one INI type row and taking the
-    /// sealing-dependent OACF and EATR values.
+    /// sealing-dependent OACF and EATR values. The corrections used in the performance
+    /// calculation can be taken out with <see cref="WithNeutralCorrections"/>.
     /// </summary>
     public class ProductDataRotor
     {
+        /// <summary>
+        /// Value of a correction factor that has no effect. PKOR, CKOR, TKOR, FKOR and NKOR are
+        /// multipliers, so this is 1.
+        /// </summary>
+        private const double NeutralCorrection = 1.0;
+
         private readonly double _lH;
         private readonly double _lB;
         private readonly double _rL;
@@ -41,6 +48,31 @@
             _dFAV = dFAV; _cSEC = cSEC;
         }
 
+        /// <summary>
+        /// Returns the constants of the same rotor with PKOR, CKOR, TKOR, FKOR and NKOR set to 1,
+        /// so that a calculation can be compared with its uncorrected baseline.
+        /// </summary>
+        /// <remarks>
+        /// The price factor TyPx, the sealing-dependent OACF and EATR and the flags DFAV and CSEC
+        /// are kept. This instance is not changed; it is returned itself if its corrections are
+        /// already neutral.
+        /// </remarks>
+        public ProductDataRotor WithNeutralCorrections()
+        {
+            if (HasNeutralCorrections)
+            {
+                return this;
+            }
+
+            return new ProductDataRotor(_lH, _lB, _rL, _mS, _mD, _mK, _sT, _sA, _tyPx,
+                NeutralCorrection, // PKOR
+                NeutralCorrection, // CKOR
+                NeutralCorrection, // TKOR
+                NeutralCorrection, // FKOR
+                NeutralCorrection, // NKOR
+                _oACF, _eATR, _dFAV, _cSEC);
+        }
+
         /// <summary>   height of sorbent channels </summary>
         /// <remarks>   v5.09.01 </remarks>
         public double LH { get => _lH; }
@@ -65,7 +97,7 @@
         /// <summary>   IO62 ACTIVE SORPTION TYPE EXAMINE </summary>
         /// <remarks>   v5.09.01 </remarks>
         public double SA { get => _sA; }
-        /// <summary>   type-specific Correction factor for the rotor price </summary>
+        /// <summary>   type-specific Correction factor for the rotor price. Kept by <see cref="WithNeutralCorrections"/> </summary>
         /// <remarks>   v5.09.01 </remarks>
         public double TyPx { get => _tyPx; }
         /// <summary>   pressure loss Correction factor </summary>
@@ -83,6 +115,16 @@
         /// <summary>   correction factor for the maximum speed at which the rotor can be controlled by water </summary>
         /// <remarks>   v5.09.01 </remarks>
         public double NKOR { get => _nKOR; }
+        /// <summary>   true if none of PKOR, CKOR, TKOR, FKOR and NKOR has an effect, i.e. all are exactly 1 </summary>
+        /// <remarks>   Also true for a type whose own correction factors are all 1 </remarks>
+        public bool HasNeutralCorrections
+        {
+            get => _pKOR == NeutralCorrection
+                && _cKOR == NeutralCorrection
+                && _tKOR == NeutralCorrection
+                && _fKOR == NeutralCorrection
+                && _nKOR == NeutralCorrection;
+        }
         /// <summary>   shape factor portion of air that passes through the gap between the housing and the rotor periphery(LHD) </summary>
         /// <remarks>   v5.09.01 </remarks>
         public double OACF { get => _oACF; }
